A violation collection built for an entity stamps its key on every violation but leaves the property name null. One built for a property does the reverse. So no violation created through either can say both which entity failed and on which property, and a screen cannot place the message. I want to name the property when recording a violation, whether it has no message, one message id or several, with or without arguments, and with a chosen resource type when there is a message. A collection should also be able to represent one property of an identified entity. Existing calls must give the same violations as today.

The collection does more than hold violations: its Add overloads build them, and at that moment each violation receives an entity key and a property name. Both values come only from the fields _entityRefKey and _propertyName, handed to the BusinessViolation constructor in the two overloads that actually create the object. The caller of Add chooses the error kind, the level, the resource type, the message and its arguments, but has no say in where the violation belongs.

Those two fields are set by constructors that exclude each other. The one taking an EntityKey sets the key, and its comment says the property name stays null. The one taking a string sets the name, and its comment says the entity key stays null. Whichever way the collection is built, half of the location is missing from everything it creates, although BusinessViolation plainly accepts both halves in one constructor call.

Take a collection built with some key K and the call Add(12, level, "PRICE_NEGATIVE"). Today this ends in new BusinessViolation(12, "PRICE_NEGATIVE", K, null, level, ResourceTypes.Application, null). The first null is the property name, so a consumer knows which entity is wrong and not which field. A collection built with "Price" and given the same call produces null for the key and "Price" for the name, which is the opposite loss.

The caller can work around this by constructing a BusinessViolation by hand and adding the finished object. That means supplying the key again, although the collection already holds it, and repeating the long constructor call at every rule that checks a property. The collection exists to spare callers exactly that, so the ability belongs here.

I settle on a family of methods called AddForProperty, each taking the property name first and then the same arguments as the matching Add. With the entity collection above, AddForProperty("Price", 12, level, "PRICE_NEGATIVE") gives new BusinessViolation(12, "PRICE_NEGATIVE", K, "Price", level, ResourceTypes.Application, null). The key still comes from the collection, because the collection knows its entity, and only the name comes from the call.

I consider simply overloading Add with a leading string. The compiler would cope, since an int error kind never converts to a string. A reader would not cope as well: Add already takes string message ids, and a call holding two bare strings gives no hint which is the property. A separate method name makes the call explain itself. Making _propertyName settable is worse, because each rule would have to set it before adding and restore it afterwards, and a forgotten restore would mislabel every later violation.

The second half of the need is a collection that stands for one property of a known entity. For that I add a constructor taking both the key and the name. A collection made from K and "Price" then stamps both on a plain Add, so rules written against Add need not change at all. The two existing constructors keep their assignments and keep leaving the other value null.

I want the existing overloads and the new ones to share one place of construction per message shape. So the two Add overloads that build the violation now pass this._propertyName to the corresponding AddForProperty, which builds it, adds it and returns it. For an entity collection that field is null, so null travels through and the violation is the same as today. The order is kept as well: the violation is built first and added afterwards, and the comment that says so moves along with the construction.

That delegation decides how a null property name has to behave. It must be stamped as it is, because plain Add on an entity collection relies on it. Rejecting null would break those calls. Falling back to the collection's own name would be harmless for them, but it would leave a property collection no means of recording a violation about the whole entity. So the name given in the call always wins, null included, and the parameter documentation says so. The comments in the two existing constructors also need a qualification, since a stamped name now applies only when the call does not supply one.

The message arguments need care. The present code passes null as the params array itself when there are no arguments, and its comment notes that Arguments is then null and not an empty array. Whether BusinessViolation treats the two differently is not something I rely on, but it probably matters when a message contains braces. If I offered only params versions, AddForProperty("Price", 12, level, "PRICE_NEGATIVE") would carry an empty array where Add carries null. Having separate forms without arguments is more verbose, yet it keeps both families identical in that detail.

Overload resolution inside the new family follows from that. A call with a message id and nothing after it fits both the exact form and the expanded params form, and C# prefers the exact one, which forwards null. When the version with a resource type then passes a literal null in last position, null converts to object[] and is taken as the array, not as one null argument. A string[] does not convert to string, so the one-id and many-id forms stay apart.

I leave out one counterpart on purpose. There is an Add taking a resource type and no message, which the shortest Add uses when it passes ResourceTypes.Application alone. The comment there says an empty message id means no message is resolved, so choosing a resource type without a message has no effect worth offering. The new form without a message goes straight to the one-id version with string.Empty and Application resources. The forms that do take a resource type carry the same EditorBrowsable attribute as their Add counterparts.

Compatibility looks sound. Every public Add keeps its signature, and the new methods have a name of their own, so existing calls bind as before. IBusinessViolationProvider and EntityRef expose Violations as the base type, so the new methods are reachable there directly. BusinessViolationCollection and RuleViolationCollection derive from the class and inherit the methods, but constructors are not inherited in C#: for them the two-value constructor only matters once they chain to it, which is a separate decision for each.

A test should build an entity collection, add one violation with Add and one with AddForProperty, and check that both carry the key while only the second carries "Price". It should then check a property collection where the call names another property, and one where the call passes null, since the given value must win in both. The two-value constructor needs a plain Add that shows both values. For each message shape I would compare AddForProperty with the matching Add, including that Arguments is null when none are given, and confirm that the returned object is the one in the collection and is present only once.

@@ -29,7 +29,7 @@
         public BusinessViolationCollectionBase(EntityKey entityRefKey)
         {
             // Violations added through this collection are stamped with this key, and the property
-            // name stays null.
+            // name stays null unless the call gives one (see AddForProperty).
             this._entityRefKey = entityRefKey;
         }
 
@@ -38,8 +38,20 @@
         /// <remarks>derivation of the Framework class</remarks>
         public BusinessViolationCollectionBase(string propertyName)
         {
-            // Violations added through this collection carry this property name, and their entity
-            // key stays null.
+            // Violations added through this collection carry this property name unless the call
+            // gives another one (see AddForProperty), and their entity key stays null.
+            this._propertyName = propertyName;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BusinessViolationCollectionBase"/> class for one property of an identified entity.</summary>
+        /// <param name="entityRefKey">Identifiant de l'entite concernes</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>derivation of the Framework class</remarks>
+        public BusinessViolationCollectionBase(EntityKey entityRefKey, string propertyName)
+        {
+            // Violations added through this collection carry both the key and the property name,
+            // unless the call gives another name (see AddForProperty).
+            this._entityRefKey = entityRefKey;
             this._propertyName = propertyName;
         }
 
@@ -74,6 +86,17 @@
             return this.Add(errorKind, level, ResourceTypes.Application);
         }
 
+        /// <summary>Add a violation without message on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <returns>The business violation.</returns>
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level)
+        {
+            // Without a message the resource type has no effect, so no overload offers it alone.
+            return this.AddForProperty(propertyName, errorKind, level, ResourceTypes.Application, string.Empty);
+        }
+
         /// <summary>Add a violation with only the identifier the kind of it error and the level ( Error, Warning, Information )</summary>
         /// <param name="errorKind">Identifiant de l'erreur.</param>
         /// <param name="level">Niveau de l'erreur.</param>
@@ -93,6 +116,17 @@
         public BusinessViolation Add(int errorKind, BusinessViolationLevel level, string messageId)
         {
             return this.Add(errorKind, level, ResourceTypes.Application, messageId);
+        }
+
+        /// <summary>Add a violation with a message identifier on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="messageId">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <returns>The business violation.</returns>
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, string messageId)
+        {
+            return this.AddForProperty(propertyName, errorKind, level, ResourceTypes.Application, messageId);
         }
 
         /// <summary>Adds the specified error kind.</summary>
@@ -107,6 +141,20 @@
             // The null is passed as the params array itself, so Arguments is null and not an empty
             // array.
             return this.Add(errorKind, level, rt, messageId, null);
+        }
+
+        /// <summary>Add a violation with a message identifier on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="rt">The resource type.</param>
+        /// <param name="messageId">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <returns>The business violation.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, ResourceTypes rt, string messageId)
+        {
+            // As in Add, the null is the params array itself, so Arguments is null.
+            return this.AddForProperty(propertyName, errorKind, level, rt, messageId, null);
         }
 
         /// <summary>Add a violation a violation identifier and its level( Error, Warning, Information )
@@ -123,6 +171,18 @@
             return this.Add(errorKind, level, ResourceTypes.Application, messageId, messageArgs);
         }
 
+        /// <summary>Add a violation with a message identifier and its substitution arguments on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="messageId">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <param name="messageArgs">Arguments du message.</param>
+        /// <returns>The business violation.</returns>
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, string messageId, params object[] messageArgs)
+        {
+            return this.AddForProperty(propertyName, errorKind, level, ResourceTypes.Application, messageId, messageArgs);
+        }
+
         /// <summary>Adds the specified error kind.</summary>
         /// <param name="errorKind">Identifiant de l'erreur.</param>
         /// <param name="level">Niveau de l'erreur.</param>
@@ -133,6 +193,20 @@
         public BusinessViolation Add(int errorKind, BusinessViolationLevel level, ResourceTypes rt, string[] messageIds)
         {
             return this.Add(errorKind, level, rt, messageIds, null);
+        }
+
+        /// <summary>Add a violation with several message identifiers on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="rt">The resource type.</param>
+        /// <param name="messageIds">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <returns>The business violation</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, ResourceTypes rt, string[] messageIds)
+        {
+            // As in Add, the null is the params array itself, so Arguments is null.
+            return this.AddForProperty(propertyName, errorKind, level, rt, messageIds, null);
         }
 
         /// <summary>Add a violation a violation identifier and its level( Error, Warning, Information ) and the identifier of
@@ -148,6 +222,17 @@
             return this.Add(errorKind, level, messageIds, null);
         }
 
+        /// <summary>Add a violation with several message identifiers on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="messageIds">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <returns>The business violation.</returns>
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, string[] messageIds)
+        {
+            return this.AddForProperty(propertyName, errorKind, level, ResourceTypes.Application, messageIds);
+        }
+
         /// <summary>Add a violation a violation identifier and its level( Error, Warning, Information )
         ///     and the identifier of the message and the substitutions arguments
         ///     of the message( parameters { 0 } { 1 } ).</summary>
@@ -160,9 +245,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BusinessViolation Add(int errorKind, BusinessViolationLevel level, ResourceTypes rt, string[] messageIds, params object[] messageArgs)
         {
+            // Without a name in the call, the collection's own property name is stamped.
+            return this.AddForProperty(this._propertyName, errorKind, level, rt, messageIds, messageArgs);
+        }
+
+        /// <summary>Add a violation with several message identifiers and their substitution arguments on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="rt">The resource type.</param>
+        /// <param name="messageIds">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <param name="messageArgs">Arguments du message.</param>
+        /// <returns>The business violation</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, ResourceTypes rt, string[] messageIds, params object[] messageArgs)
+        {
             // The violation is built before it is added, so its message is already resolved when
             // it enters the collection.
-            BusinessViolation rv = new BusinessViolation(errorKind, messageIds, this._entityRefKey, this._propertyName, level, rt, messageArgs);
+            BusinessViolation rv = new BusinessViolation(errorKind, messageIds, this._entityRefKey, propertyName, level, rt, messageArgs);
             this.Add(rv);
             return rv;
         }
@@ -179,6 +279,18 @@
             return this.Add(errorKind, level, ResourceTypes.Application, messageIds, messageArgs);
         }
 
+        /// <summary>Add a violation with several message identifiers and their substitution arguments on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="messageIds">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <param name="messageArgs">Arguments du message.</param>
+        /// <returns>The business violation.</returns>
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, string[] messageIds, params object[] messageArgs)
+        {
+            return this.AddForProperty(propertyName, errorKind, level, ResourceTypes.Application, messageIds, messageArgs);
+        }
+
         /// <summary>Adds the specified error kind.</summary>
         /// <param name="errorKind">Identifiant de l'erreur.</param>
         /// <param name="level">Niveau de l'erreur.</param>
@@ -189,7 +301,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BusinessViolation Add(int errorKind, BusinessViolationLevel level, ResourceTypes rt, string messageId, params object[] messageArgs)
         {
-            BusinessViolation rv = new BusinessViolation(errorKind, messageId, this._entityRefKey, this._propertyName, level, rt, messageArgs);
+            // Without a name in the call, the collection's own property name is stamped.
+            return this.AddForProperty(this._propertyName, errorKind, level, rt, messageId, messageArgs);
+        }
+
+        /// <summary>Add a violation with a message identifier and its substitution arguments on the given property of the entity.</summary>
+        /// <param name="propertyName">Name of the property, stamped as given; null for the entity as a whole.</param>
+        /// <param name="errorKind">Identifiant de l'erreur.</param>
+        /// <param name="level">Niveau de l'erreur.</param>
+        /// <param name="rt">The resource type.</param>
+        /// <param name="messageId">Identifiant de la ressource dans la langue du DataModel ou il est defini.</param>
+        /// <param name="messageArgs">Arguments du message.</param>
+        /// <returns>The business violation.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BusinessViolation AddForProperty(string propertyName, int errorKind, BusinessViolationLevel level, ResourceTypes rt, string messageId, params object[] messageArgs)
+        {
+            BusinessViolation rv = new BusinessViolation(errorKind, messageId, this._entityRefKey, propertyName, level, rt, messageArgs);
             this.Add(rv);
             return rv;
         }
